The month calendar can only be driven with the mouse. Clicking a day stores it internally, but nothing on screen shows which day is picked, and the arrow keys, Enter and the context-menu key do nothing. The calendar should have a visible selected day. A click selects the day under the mouse. The arrow keys move the selection within the month, and Home and End jump to its first and last day. Enter opens the day's detail dialog, and the Apps key opens the context menu at the selected cell. This makes the calendar usable from the keyboard and shows which day the detail command will act on.

Today the control keeps a single piece of interaction state, `detailDate`, which the `MouseClick` handler overwrites with `GetDate(e.Location)` on every click. Apart from the right-click check in the same handler, the field is only read later, when the context menu item or a double click runs `showDetailMenuItem_Click`. Nothing in the Paint handler looks at it: every week cell is filled with `Brushes.White` whatever was clicked. So the user gets no feedback about which day a later double click or menu command will use. There is no `KeyDown` handling at all, so the calendar cannot be used without a mouse.

There is a second, quieter problem. The field is declared without an initializer, so until the first click it holds `default(DateTime)` rather than `MyApplication.NullDate`. That is harmless now, because `MouseClick` always runs before `DoubleClick` or the menu. Once Enter can reach the detail command without any click, the field has to start as `NullDate` so the existing guard in `showDetailMenuItem_Click` skips the dialog.

The feature needs the rectangle of a given day, in order to place the keyboard-opened menu. Today the cell geometry is written out twice, inline in Paint and again in `GetDate`, and a comment in `GetDate` warns that the two must stay identical. Adding a third copy would make that worse. So I want one `GetCellRectangle(x, y)` that both Paint and `GetDate` call, holding the multiply-before-divide arithmetic and its row comment. On top of it sits a small `GetDayRectangle(date)` that inverts the Paint formula `dayIndex = y * 7 + x - (int)firstDate.DayOfWeek + 1`. Solving for the cell gives `cellIndex = day - 1 + DayOfWeek`, then `x = cellIndex % 7` and `y = cellIndex / 7`. The caption row keeps its own column loop, because it is a different row and its comment already explains the division.

Take the designer size of 572 by 427 and July 2009, whose first day has `DayOfWeek` 3. Day 31 gives cellIndex 33, so x is 5 and y is 4. Paint's formula confirms this: 4 * 7 + 5 - 3 + 1 is 31. The rectangle runs from 572 * 5 / 7 = 408 to 572 * 6 / 7 = 490 across. Down the page it runs from 379 * 4 / 6 + 48 = 300 to 379 * 5 / 6 + 48 = 363. So the Apps key on July 31 opens the menu at client point (408, 363), the lower-left corner of that cell. Under the present lines the same keypress does nothing.

For movement, Left and Right step one day, Up and Down step seven, and Home and End jump to day 1 and to `DateTime.DaysInMonth`. A move that would leave the month is ignored rather than changing the month. The shown month belongs to the owner: the page calls `calenderControl.SetYearMonth(year, month)` and probably keeps its own year and month. If the control moved to August on its own, that page state would silently disagree with what is drawn. So Right on July 31 computes August 1, finds it outside the shown month and leaves the selection on the 31st. Down on July 24 gives July 31 and is accepted, while Down on July 28 would give August 4 and is ignored. When nothing is selected, the first arrow press selects day 1, which gives the keyboard a natural starting point.

Enter simply calls the existing `showDetailMenuItem_Click`, so keyboard, menu and double click share one path. That handler already skips the dialog for `NullDate` and invalidates on OK. The context menu code moves into a `ShowDetailMenu(Point)` helper. The right-click branch and the Apps key then set the same "…の詳細" text and show the same strip, one at the mouse point and one below the selected cell.

The arrow keys, Home, End and Enter do not reach `KeyDown` by default in WinForms. The form's dialog-key processing takes arrows for moving between controls and Enter for a default button. The usual cure, and the one the framework intends, is to override `IsInputKey` for exactly those unmodified keys. Tab is left out, so focus can still leave the calendar. Keys with Shift, Ctrl or Alt are also left alone, both in `IsInputKey` and by an early return in `KeyDown`, so form shortcuts keep working.

Focus needs care. A `UserControl` with no child controls does not take focus from a mouse click by itself, so the keys would do nothing after clicking a day. The click handler therefore calls `this.Focus()` before selecting the day. I also want the user to see whether keys will act on the calendar, so Paint draws a focus rectangle inside the selected cell only while `Focused` is true. The `GotFocus` and `LostFocus` events simply invalidate, so that rectangle appears and disappears.

In Paint, the selected cell gets a light yellow fill instead of white. It also gets a two-pixel `SystemColors.Highlight` outline, drawn after the composition bands so the bands do not cover it. The comparison is `0 < dayIndex && dayIndex == selectedDay`. `selectedDay` is 0 when the selection is outside the shown month, and a blank cell can have a dayIndex of exactly 0 (for example x 2 in row 0 of a month starting on Wednesday), so the positivity test is what keeps such a cell from lighting up. Because the day-number and band rectangles used the local `px` and `px1` that now live in the helper, those two lines switch to `rect.Left` and `rect.Width`. The values are the same, since `rect` was built from exactly those numbers.

`SetYearMonth` has to drop a selection that has no cell in the new month. Otherwise `GetDayRectangle` would be asked for a date it cannot place, and Enter would open the detail of a day no longer on screen. So after storing the year and month it resets `detailDate` to `NullDate` unless the date still falls in the shown month. This keeps an invariant that the rest relies on: a non-null `detailDate` is always a day of the shown month. The Apps branch depends on it when it calls `GetDayRectangle`.

A click now selects through `SelectDate`, which stores the date and invalidates only when it changes. Clicking the title, the caption or a blank cell still yields `NullDate`, exactly as before, and now also clears the visible selection. The double-click behaviour does not change: it still reads whatever the first click of the pair stored. One cost is that selection changes repaint the control, and Paint asks `MyApplication.GetCompositionList` for every day. Invalidating only the cell rectangles would not help, because the handler still loops over all days, so a plain `Invalidate()` is the honest choice.

The header comment, the `detailDate` summary and the old "must keep the exact cell arithmetic" remark in `GetDate` need rewording, because they describe a click-only, duplicated design. The new `GetDate` keeps its contract: it returns the day whose cell contains the point, or `NullDate`. As before, the day-range test runs before the rectangle is built.

A test should pin that `GetDayRectangle` and `GetDate` are inverses for every day of several months, including one that needs the sixth row. It should check that Right on the last day and Left on day 1 leave the selection unchanged, and that Home and End land on day 1 and on `DaysInMonth`. It should check that `SetYearMonth` to another month clears the selection while setting the same month keeps it. Finally, it should confirm that Enter with nothing selected opens no dialog.

@@ -1,9 +1,11 @@
 /*
  * Draws one month as a title row, a weekday caption row and six week rows of seven day cells,
  * listing up to four compositions per day in each composition's own colors. SetYearMonth stores
- * the month and invalidates, so all drawing happens in the Paint handler. GetDate repeats the
- * Paint geometry to map a mouse point back to a day. A right click opens a context menu, and that
- * menu item or a double click opens DayDetailDialog for the day stored by the last click.
+ * the month and invalidates, so all drawing happens in the Paint handler. Paint and GetDate share
+ * one cell geometry, so a mouse point maps back to the day drawn under it. A click selects that
+ * day and the arrow, Home and End keys move the selection within the month; the selected day is
+ * outlined. A right click or the Apps key opens a context menu, and that menu item, a double click
+ * or the Enter key opens DayDetailDialog for the selected day.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,11 @@
         private int month = 7;
 
         /// <summary>
-        /// Day under the last mouse click, or MyApplication.NullDate when the click missed every
-        /// day cell; the detail command reads it later.
-        /// </summary>
-        private DateTime detailDate;
+        /// Selected day, set by the last mouse click or moved by the keyboard, or
+        /// MyApplication.NullDate when the click missed every day cell or the shown month changed
+        /// away from it. Paint outlines it and the detail command reads it.
+        /// </summary>
+        private DateTime detailDate = MyApplication.NullDate;
 
         /// <summary>
         /// カレンダー操作コントロールのコンストラクタ
@@ -93,27 +96,21 @@
 
             DateTime firstDate = new DateTime(this.year, this.month, 1);
             int dayCnt = DateTime.DaysInMonth(this.year, this.month);
+            // The selected day is outlined only while it lies in the shown month. 0 stands for no
+            // selection and never matches, since only positive day indexes are compared.
+            int selectedDay = this.IsShownMonth(this.detailDate) ? this.detailDate.Day : 0;
             for (int y = 0; y < 6; ++y)
             {
-                // Rows use the same technique: a height of 427 leaves 379 pixels, so row 0 spans
-                // 48 to 111.
-                int py = (this.ClientSize.Height - titleHeight - captionHeight) * y / 6 + titleHeight + captionHeight;
-                int py1 = (this.ClientSize.Height - titleHeight - captionHeight) * (y + 1) / 6 + titleHeight + captionHeight;
                 for (int x = 0; x < 7; ++x)
                 {
-                    int px = this.ClientSize.Width * x / 7;
-                    int px1 = this.ClientSize.Width * (x + 1) / 7;
-                    Rectangle rect = new Rectangle(
-                        px,
-                        py,
-                        px1 - px,
-                        py1 - py);
-                    DrawFrame(e.Graphics, rect, Brushes.White, null, DrawFrameStyle.Raised);
+                    Rectangle rect = this.GetCellRectangle(x, y);
                     // Shifts by the weekday of the first day so that day 1 lands in its column. If
                     // the first is a Wednesday (DayOfWeek 3), cell x=3 of row 0 gives 1, while x=0
                     // gives -2 and is left empty. Six rows hold the worst case of 6 leading blanks
                     // plus 31 days.
                     int dayIndex = y * 7 + x - (int)firstDate.DayOfWeek + 1;
+                    bool selected = 0 < dayIndex && dayIndex == selectedDay;
+                    DrawFrame(e.Graphics, rect, selected ? Brushes.LightYellow : Brushes.White, null, DrawFrameStyle.Raised);
                     if (0 < dayIndex && dayIndex <= dayCnt)
                     {
                         DateTime date = new DateTime(this.year, this.month, dayIndex);
@@ -124,7 +121,7 @@
                         // The top third of the cell holds the day number; the lower two thirds are
                         // shared by the composition bands.
                         int ppy1 = rect.Top + rect.Height / 3;
-                        DrawText(e.Graphics, dayIndex.ToString(), this.Font, x == 0 ? Brushes.Red : Brushes.Black, new Rectangle(px, ppy, rect.Width, ppy1-ppy), StringAlignment.Center, StringAlignment.Center, false);
+                        DrawText(e.Graphics, dayIndex.ToString(), this.Font, x == 0 ? Brushes.Red : Brushes.Black, new Rectangle(rect.Left, ppy, rect.Width, ppy1-ppy), StringAlignment.Center, StringAlignment.Center, false);
 
                         for (int k = 0; k < cnt; ++k)
                         {
@@ -136,7 +133,7 @@
                             // to top+63. With no compositions this loop never runs, so cnt is
                             // never a zero divisor.
                             ppy1 = rect.Top + rect.Height / 3+ rect.Height*2 * (k + 1) / (3 * cnt);
-                            Rectangle rect1 = new Rectangle( px, ppy, px1 - px, ppy1-ppy);
+                            Rectangle rect1 = new Rectangle( rect.Left, ppy, rect.Width, ppy1-ppy);
 
                             // Both brushes are created from the composition's colors for each band
                             // and disposed right after drawing.
@@ -146,6 +143,20 @@
                                 DrawText(e.Graphics, comp.CompositionName, this.Font, foreBrush, rect1, StringAlignment.Center, StringAlignment.Center, false);
                             }
                         }
+
+                        if (selected)
+                        {
+                            // Drawn after the bands so that the outline stays visible over them. The
+                            // focus rectangle inside it shows whether the keys will move the selection.
+                            using (Pen selectPen = new Pen(SystemColors.Highlight, 2))
+                            {
+                                e.Graphics.DrawRectangle(selectPen, rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3);
+                            }
+                            if (this.Focused)
+                            {
+                                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, -4, -4));
+                            }
+                        }
                     }
                 }
             }
@@ -157,12 +168,13 @@
         private void CalenderControl_MouseClick(object sender, MouseEventArgs e)
         {
             // Stored on every click, not only right clicks, because the DoubleClick handler reuses
-            // the date set by the first click's MouseClick.
-            this.detailDate = this.GetDate(e.Location);
+            // the date set by the first click's MouseClick. The control takes the focus here because
+            // a click does not give it to a UserControl by itself, and the keys act on the selection.
+            this.Focus();
+            this.SelectDate(this.GetDate(e.Location));
             if (e.Button == MouseButtons.Right && this.detailDate != MyApplication.NullDate)
             {
-                this.showDetailMenuItem.Text = string.Format("{0}の詳細", this.detailDate.ToLongDateString());
-                this.contextMenuStrip.Show(this.PointToScreen(e.Location));
+                this.ShowDetailMenu(e.Location);
             }
         }
 
@@ -186,12 +198,134 @@
         }
 
         /// <summary>
+        /// キー操作
+        /// </summary>
+        private void CalenderControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with Shift, Ctrl or Alt are left to the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.MoveSelection(-1);
+                    break;
+                case Keys.Right:
+                    this.MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    this.MoveSelection(-7);
+                    break;
+                case Keys.Down:
+                    this.MoveSelection(7);
+                    break;
+                case Keys.Home:
+                    this.SelectDate(new DateTime(this.year, this.month, 1));
+                    break;
+                case Keys.End:
+                    this.SelectDate(new DateTime(this.year, this.month, DateTime.DaysInMonth(this.year, this.month)));
+                    break;
+                case Keys.Enter:
+                    this.showDetailMenuItem_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Apps:
+                    if (this.detailDate != MyApplication.NullDate)
+                    {
+                        // Opens below the selected cell, as a right click opens at the mouse.
+                        Rectangle rect = this.GetDayRectangle(this.detailDate);
+                        this.ShowDetailMenu(new Point(rect.Left, rect.Bottom));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択日の移動
+        /// </summary>
+        private void MoveSelection(int days)
+        {
+            if (this.detailDate == MyApplication.NullDate)
+            {
+                // With nothing selected, the first key press selects the first day of the month.
+                this.SelectDate(new DateTime(this.year, this.month, 1));
+                return;
+            }
+            DateTime date = this.detailDate.AddDays(days);
+            // The shown month is chosen by the owner through SetYearMonth, so a move that would
+            // leave it is ignored and the selection stays on the edge day.
+            if (this.IsShownMonth(date))
+            {
+                this.SelectDate(date);
+            }
+        }
+
+        /// <summary>
+        /// 日付選択
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            if (date != this.detailDate)
+            {
+                this.detailDate = date;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示
+        /// </summary>
+        private void ShowDetailMenu(Point location)
+        {
+            this.showDetailMenuItem.Text = string.Format("{0}の詳細", this.detailDate.ToLongDateString());
+            this.contextMenuStrip.Show(this.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// フォーカス変更時の再描画
+        /// </summary>
+        private void CalenderControl_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus rectangle on the selected day follows the focus.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys, Home, End and Enter would otherwise be taken by the form for moving between
+        /// controls or pressing its default button before KeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// 年月設定
         /// </summary>
         public void SetYearMonth(int year, int month)
         {
             this.year = year;
             this.month = month;
+            // A selection in another month has no cell here, so it is dropped.
+            if (!this.IsShownMonth(this.detailDate))
+            {
+                this.detailDate = MyApplication.NullDate;
+            }
             this.Invalidate();
         }
 
@@ -201,35 +335,55 @@
         /// <returns>日付</returns>
         private DateTime GetDate(Point point)
         {
-            // Must keep the exact cell arithmetic of the Paint handler, or clicks would map to the
-            // wrong day. Points in the title, the caption or a blank cell return NullDate.
+            // Uses GetCellRectangle like the Paint handler, so a click always maps to the day drawn
+            // under it. Points in the title, the caption or a blank cell return NullDate.
             DateTime firstDate = new DateTime(this.year, this.month, 1);
             int dayCnt = DateTime.DaysInMonth(this.year, this.month);
             for (int y = 0; y < 6; ++y)
             {
-                int py = (this.ClientSize.Height - titleHeight - captionHeight) * y / 6 + titleHeight + captionHeight;
-                int py1 = (this.ClientSize.Height - titleHeight - captionHeight) * (y + 1) / 6 + titleHeight + captionHeight;
                 for (int x = 0; x < 7; ++x)
                 {
                     int dayIndex = y * 7 + x - (int)firstDate.DayOfWeek + 1;
-                    if (0 < dayIndex && dayIndex <= dayCnt)
+                    if (0 < dayIndex && dayIndex <= dayCnt && this.GetCellRectangle(x, y).Contains(point))
                     {
-                        int px = this.ClientSize.Width * x / 7;
-                        int px1 = this.ClientSize.Width * (x + 1) / 7;
-                        Rectangle rect = new Rectangle(
-                            px,
-                            py,
-                            px1 - px,
-                            py1 - py);
-
-                        if (rect.Contains(point))
-                        {
-                            return new DateTime(this.year, this.month, dayIndex);
-                        }
+                        return new DateTime(this.year, this.month, dayIndex);
                     }
                 }
             }
             return MyApplication.NullDate;
+        }
+
+        /// <summary>
+        /// セル矩形の取得
+        /// </summary>
+        private Rectangle GetCellRectangle(int x, int y)
+        {
+            // Columns divide the width as the caption row does. Rows use the same technique: a
+            // height of 427 leaves 379 pixels, so row 0 spans 48 to 111.
+            int px = this.ClientSize.Width * x / 7;
+            int px1 = this.ClientSize.Width * (x + 1) / 7;
+            int py = (this.ClientSize.Height - titleHeight - captionHeight) * y / 6 + titleHeight + captionHeight;
+            int py1 = (this.ClientSize.Height - titleHeight - captionHeight) * (y + 1) / 6 + titleHeight + captionHeight;
+            return new Rectangle(px, py, px1 - px, py1 - py);
+        }
+
+        /// <summary>
+        /// 日付のセル矩形の取得
+        /// </summary>
+        private Rectangle GetDayRectangle(DateTime date)
+        {
+            // Inverts the dayIndex formula of Paint; the date must lie in the shown month.
+            DateTime firstDate = new DateTime(this.year, this.month, 1);
+            int cellIndex = date.Day - 1 + (int)firstDate.DayOfWeek;
+            return this.GetCellRectangle(cellIndex % 7, cellIndex / 7);
+        }
+
+        /// <summary>
+        /// 表示中の年月の日付か
+        /// </summary>
+        private bool IsShownMonth(DateTime date)
+        {
+            return date != MyApplication.NullDate && date.Year == this.year && date.Month == this.month;
         }
 
         /// <summary>
@@ -382,6 +536,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CalenderControl_Paint);
             this.DoubleClick += new System.EventHandler(this.showDetailMenuItem_Click);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CalenderControl_MouseClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalenderControl_KeyDown);
+            this.GotFocus += new System.EventHandler(this.CalenderControl_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.CalenderControl_FocusChanged);
             this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
